Each timer tick copies the event, trigger and OS information samples into the model even when the shared buffer has not published anything new. The system reader compares its sample against the record parameter sample's timestamp rather than its own, so it also refreshes on almost every tick. These four readers should refresh only when their own sample's timestamp moves, as the record and module parameter readers already do. Code outside the tick also needs a way to ask that the next tick push every sample into the model once, whether or not it changed. Startup refreshes must stay unconditional.

The tick runs a fixed sequence of readers under GbmUpdateLockFlag, and they treat change in two ways. UpdateRecordParameter and UpdateModulesParameter save the sample object's ulTimeSecs and ulTimeNSecs before GBMReadCurrentSampleEx overwrites it. They touch the model only when those values moved, and the module reader also rebuilds when UpdateModulesParameterFlg is set. UpdateEvent, UpdateTriggerParameter and UpdateOsInfo have no such check; their own comments say they update on every successful read. Each tick therefore pushes identical data into RA3100Event, RA3100TriggerParameter and RA3100OSInfo again and again.

UpdateSystem looks as if it does change detection, but it is broken. Before reading, it stores the record parameter sample's timestamp in ulSecSystem and ulNSecSystem. It then compares the system sample's timestamp against that. The two samples come from different buffers, so their timestamps almost never match, and RA3100System.Update runs on nearly every tick. Suppose the record parameter sample sits at 50 s / 0 ns and the system sample sits unchanged at 120 s / 300 ns. Every tick finds 50 unequal to 120 and rewrites the system model.

There is also no way to go the other direction and force a refresh. Only the module rebuild can be forced today, through UpdateModulesParameterFlg. The record parameter reader cannot be forced at all. Once the other readers gain change detection, they will need an escape hatch too. Code that has just reset or reloaded part of the model needs one tick in which every reader pushes its current sample regardless of timestamps.

I want the event, trigger, OS info and system readers to follow the record parameter pattern. They should save their own sample's previous timestamp, read, and update only if it moved or if a force flag is set. UpdateRecordParameter gains the same force flag. A public request method arms a one-shot flag, and the tick consumes it.

The readers are also called without arguments from the initialization path in the main ComRACentral part: UpdateRecordParameter(), UpdateEvent(), UpdateTriggerParameter(), UpdateOsInfo() and UpdateSystem(). Those calls must keep compiling and behaving as today. So force becomes an optional parameter whose default matches each method's current behaviour. For event, trigger and OS info the default is true, because they update unconditionally today. For UpdateRecordParameter the default is false, because it is timestamp-gated today. For UpdateSystem I also default to true, which makes the startup call refresh on any successful read. Today it skips only when the system timestamp happens to equal the record parameter timestamp exactly, which is practically never, so startup sees no meaningful difference. The tick is the only caller that passes the flag explicitly.

The alternative the code suggests is one shared field that every reader consults, instead of a parameter. That would make the initialization calls subject to change detection or to whatever state the field was left in. It would also hide a per-call decision in shared state. An explicit parameter keeps each call's behaviour readable at the call site.

For the request itself I use an int and System.Threading.Interlocked.Exchange, not a lock and not a plain bool. The requester is probably a UI or command thread. Taking GbmUpdateLockFlag there would block it for a whole tick of buffer reads. A plain bool that the tick reads and then clears would lose a request arriving between those two steps. Exchange with 1 in the request and Exchange with 0 in the tick makes the handoff atomic. A request made while a tick is running is either taken by that tick or left set for the next one. The file already reaches into System.Threading by full name for Thread.Sleep, so no new import is needed.

The module rebuild already has its own force mechanism. When the tick has taken a request, it sets UpdateModulesParameterFlg to true just before UpdateModulesParameter. That reader clears the flag itself before rebuilding, so one request still gives exactly one rebuild. I set the flag inside the tick, under the lock, rather than in the request method. The field is probably a plain field read under that lock, and writing it from another thread without the lock would be sloppy.

UpdateMemStatus stays as it is. Its force argument goes to RA3100MemStatus.Update alongside MemRecordParameter, and MainPageViewModel passes true around record events. That suggests the flag carries record-lifecycle meaning rather than meaning "copy again". Tying it to a general refresh request could have side effects I cannot justify. The tick keeps calling it with false, and I extend its comment to say that a full refresh does not change this.

For UpdateSystem, the fix is to save the system sample's own previous timestamp into ulSecSystem and ulNSecSystem before the read. I have to correct the comment that says the baseline is the record parameter timestamp. I still need to check that nothing else reads ulSecSystem expecting the record parameter timestamp. Those fields are probably used only as this baseline, since the method overwrites them on every call.

With the example above, an unchanged system sample at 120 s / 300 ns gives a baseline of 120 s / 300 ns. The read returns the same value, so RA3100System.Update is skipped. When the sample moves to 121 s / 0 ns, the update runs once. For the event reader, two consecutive ticks at 100 s / 500 ns today call RA3100Event.Update twice; afterwards they call it once, on the tick where the timestamp first appeared. If RequestFullRefresh is called between them, the second tick passes forceRefresh true. Event, trigger, OS info, system and record parameters all update, and the modules rebuild once.

There are edge cases. The first tick after startup compares against whatever initialization last read into the shared sample objects. If nothing has moved, it skips, which is correct because initialization already pushed that data. A buffer whose producer never advances the timestamp would now refresh only at startup and when forced; I need to confirm that the event, trigger, OS info and system producers stamp every publish. RA3100Event.Update probably only copies fields, so skipping a repeat is harmless. If it instead raises notifications per call that something downstream relies on each tick, that still has to be checked. I read the event, trigger and OS info timestamps into ulong, as UpdateModulesParameter does. Those sample types probably share the same timestamp fields as the others.

A test should pin several behaviours. Two ticks with the same sample timestamp update the event, trigger, OS info and system models once, not twice. A moved timestamp updates them. A system sample whose timestamp differs from the record parameter sample's, but does not itself change, is no longer copied every tick. A request forces all of those readers plus the record parameter update and exactly one module rebuild on the next tick only. A request made during a tick is not lost. The no-argument initialization calls still update unconditionally.

@@ -25,6 +25,22 @@
     public partial class ComRACentral
     {
         /// <summary>
+        /// Non-zero while a full refresh has been requested and no tick has taken it yet.
+        /// </summary>
+        private int fullRefreshRequested = 0;
+
+        /// <summary>
+        /// Ask the next GBM check tick to push every sample into the model, even a sample whose
+        /// timestamp did not change since the previous tick.
+        /// </summary>
+        public void RequestFullRefresh()
+        {
+            // Interlocked so that a request made while a tick is running is either taken by that
+            // tick or kept for the next one, never lost, and the caller never waits for the tick.
+            System.Threading.Interlocked.Exchange(ref this.fullRefreshRequested, 1);
+        }
+
+        /// <summary>
         /// GBMチェック処理
         /// </summary>
         /// <param name="sender"></param>
@@ -61,21 +77,30 @@
                 {
                     rA3100.RA3100MemStatus.SetRecording();
                 }
+                // A pending full refresh request is taken once, so it forces exactly one tick.
+                bool forceRefresh = System.Threading.Interlocked.Exchange(ref this.fullRefreshRequested, 0) != 0;
                 // Record parameters are refreshed before the next line reads them and before
                 // UpdateMemStatus and UpdateOneSampleDataSize use MemRecordParameter, DataType and
                 // ControlMode.
-                UpdateRecordParameter();
+                UpdateRecordParameter(forceRefresh);
                 // Derived from the record parameters just refreshed, so the flag reflects this
                 // tick's presets.
                 rA3100.RA3100Status.IsContainsIntervalInRecordMode = rA3100.RA3100RecordParameter.ContainsPreset(RA3100RecordParameter.RecordModeItemEnum.Interval);
+                if (forceRefresh)
+                {
+                    // Reuses the module rebuild flag, which UpdateModulesParameter clears itself,
+                    // so the request gives exactly one rebuild.
+                    this.UpdateModulesParameterFlg = true;
+                }
                 UpdateModulesParameter();
-                UpdateEvent();
-                // Called with force false from the timer; the method takes its own lock as well
-                // because it is public and can be called outside this tick.
+                UpdateEvent(forceRefresh);
+                // Called with force false from the timer, and a full refresh request does not
+                // change that; the method takes its own lock as well because it is public and can
+                // be called outside this tick.
                 UpdateMemStatus(false);
-                UpdateTriggerParameter();
-                UpdateOsInfo();
-                UpdateSystem();
+                UpdateTriggerParameter(forceRefresh);
+                UpdateOsInfo(forceRefresh);
+                UpdateSystem(forceRefresh);
                 UpdateErrorInfo();
                 UpdateUIFParameters();
                 // Runs last because it reads slot modules that UpdateModulesParameter may have
@@ -301,7 +326,8 @@
         /// <summary>
         /// Update RecordParameter from GBM.
         /// </summary>
-        private void UpdateRecordParameter()
+        /// <param name="force">true to update the model even when the sample's timestamp did not change.</param>
+        private void UpdateRecordParameter(bool force = false)
         {
             // Both timestamps are cast to long in the same way, so the inequality below still
             // detects any change even if a value wraps negative.
@@ -310,10 +336,10 @@
 
             if (GBMbRa3100RecordParameter.GBMReadCurrentSampleEx(gBMRecordParameterSampleData))
             {
-                if (preTimeSecs != (long)(this.gBMRecordParameterSampleData.ulTimeSecs) || preTimeNSecs != (long)(this.gBMRecordParameterSampleData.ulTimeNSecs))
-                {
-                    // RA3100RecordParameter is rewritten only when the sample's timestamp moved,
-                    // not on every tick.
+                if (force || preTimeSecs != (long)(this.gBMRecordParameterSampleData.ulTimeSecs) || preTimeNSecs != (long)(this.gBMRecordParameterSampleData.ulTimeNSecs))
+                {
+                    // RA3100RecordParameter is rewritten only when the sample's timestamp moved
+                    // or a refresh is forced, not on every tick.
                     this.rA3100.RA3100RecordParameter.Update(gBMRecordParameterSampleData);
                 }
             }
@@ -322,13 +348,23 @@
         /// <summary>
         /// Update Event from GBM.
         /// </summary>
-        private void UpdateEvent()
-        {
-            // There is no timestamp check, so the event model is updated on every tick whose read
-            // succeeds.
+        /// <param name="force">true to update the model even when the sample's timestamp did not change.
+        /// The default keeps the unconditional update of the calls made outside the timer.</param>
+        private void UpdateEvent(bool force = true)
+        {
+            // The previous sample's timestamp is saved before the read overwrites the shared
+            // sample object. Without force, the event model is updated only when it moved.
+            ulong preTimeSecs = this.gBMEventSampleData.ulTimeSecs;
+            ulong preTimeNSecs = this.gBMEventSampleData.ulTimeNSecs;
+
             if (GBMbRa3100Event.GBMReadCurrentSampleEx(gBMEventSampleData))
             {
-                this.rA3100.RA3100Event.Update(gBMEventSampleData);
+                if (force
+                || preTimeSecs != this.gBMEventSampleData.ulTimeSecs
+                || preTimeNSecs != this.gBMEventSampleData.ulTimeNSecs)
+                {
+                    this.rA3100.RA3100Event.Update(gBMEventSampleData);
+                }
             }
         }
 
@@ -353,24 +389,44 @@
         /// <summary>
         /// Update Trigger Parameter from GBM.
         /// </summary>
-        private void UpdateTriggerParameter()
-        {
-            // Updated on every successful read, with no change detection.
+        /// <param name="force">true to update the model even when the sample's timestamp did not change.
+        /// The default keeps the unconditional update of the calls made outside the timer.</param>
+        private void UpdateTriggerParameter(bool force = true)
+        {
+            // Without force, updated only when the sample's timestamp moved since the last read.
+            ulong preTimeSecs = this.gBMTrigParamSampleData.ulTimeSecs;
+            ulong preTimeNSecs = this.gBMTrigParamSampleData.ulTimeNSecs;
+
             if (GBMbRa3100TriggerParameter.GBMReadCurrentSampleEx(gBMTrigParamSampleData))
             {
-                this.rA3100.RA3100TriggerParameter.Update(gBMTrigParamSampleData);
+                if (force
+                || preTimeSecs != this.gBMTrigParamSampleData.ulTimeSecs
+                || preTimeNSecs != this.gBMTrigParamSampleData.ulTimeNSecs)
+                {
+                    this.rA3100.RA3100TriggerParameter.Update(gBMTrigParamSampleData);
+                }
             }
         }
 
         /// <summary>
         /// Update OS Info from GBM.
         /// </summary>
-        private void UpdateOsInfo()
-        {
-            // Updated on every successful read, with no change detection.
+        /// <param name="force">true to update the model even when the sample's timestamp did not change.
+        /// The default keeps the unconditional update of the calls made outside the timer.</param>
+        private void UpdateOsInfo(bool force = true)
+        {
+            // Without force, updated only when the sample's timestamp moved since the last read.
+            ulong preTimeSecs = this.gBMOSInfoSampleData.ulTimeSecs;
+            ulong preTimeNSecs = this.gBMOSInfoSampleData.ulTimeNSecs;
+
             if (GBMbRa3100OSInfo.GBMReadCurrentSampleEx(gBMOSInfoSampleData))
             {
-                this.rA3100.RA3100OSInfo.Update(gBMOSInfoSampleData);
+                if (force
+                || preTimeSecs != this.gBMOSInfoSampleData.ulTimeSecs
+                || preTimeNSecs != this.gBMOSInfoSampleData.ulTimeNSecs)
+                {
+                    this.rA3100.RA3100OSInfo.Update(gBMOSInfoSampleData);
+                }
             }
         }
 
@@ -378,17 +434,19 @@
         /// <summary>
         /// Update RA3100 Sequence Time Structure.
         /// </summary>
-        private void UpdateSystem()
-        {
-            // The baseline stored in ulSecSystem and ulNSecSystem is the record parameter sample's
-            // timestamp. RA3100System is updated only when the system sample's timestamp differs
-            // from that baseline.
-            this.ulSecSystem = (long)(this.gBMRecordParameterSampleData.ulTimeSecs);
-            this.ulNSecSystem = (long)(this.gBMRecordParameterSampleData.ulTimeNSecs);
+        /// <param name="force">true to update the model even when the sample's timestamp did not change.
+        /// The default keeps the unconditional update of the calls made outside the timer.</param>
+        private void UpdateSystem(bool force = true)
+        {
+            // The baseline stored in ulSecSystem and ulNSecSystem is the system sample's own
+            // timestamp, saved before the read overwrites it. Without force, RA3100System is
+            // updated only when the system sample's timestamp moved from that baseline.
+            this.ulSecSystem = (long)(this.gBMSystemSampleData.ulTimeSecs);
+            this.ulNSecSystem = (long)(this.gBMSystemSampleData.ulTimeNSecs);
 
             if (GBMbRa3100System.GBMReadCurrentSampleEx(gBMSystemSampleData))
             {
-                if (this.ulSecSystem != (long)(this.gBMSystemSampleData.ulTimeSecs) || this.ulNSecSystem != (long)(this.gBMSystemSampleData.ulTimeNSecs))
+                if (force || this.ulSecSystem != (long)(this.gBMSystemSampleData.ulTimeSecs) || this.ulNSecSystem != (long)(this.gBMSystemSampleData.ulTimeNSecs))
                 {
                     rA3100.RA3100System.Update(gBMSystemSampleData);
                 }
